The fade overlay picks its own camera: the friend camera if a friend controller exists, otherwise the main camera. A screen that draws through another camera has no way to have the overlay shown there, so the fade can land on the wrong view. Let a screen supply the camera it uses, and withdraw it again, with an overlay already showing following along. Screens that supply nothing must see no change.

SetCamea decides where the overlay is drawn, and it only guesses. It starts from Camera.main, looks for a FriendController, and if one is found takes its FriendCamera instead. The result goes straight into rootCanvas.worldCamera. The Japanese comment above the method admits the cause: the caller's camera cannot be obtained when a fade is called, so the friend camera stands in for it. A screen that renders through a third camera loses either way, and because the method takes no argument it has no means of saying so.

I want the screen to register its camera once with the manager, and SetCamea to prefer that one. The alternative is a camera argument on every fade call, but fades are started from several unrelated places, such as the footer, the deck list and the web view, and each would have to know which camera the current screen uses. Letting SetCamea itself accept a camera is no better: the next plain call would run the guess again and overwrite it. A stored camera that the existing choice consults keeps all present calls as they are.

A stored reference can go stale, and that is the main risk. If the camera is destroyed along with its scene, Unity's null comparison treats it as null, so the old choice applies again without anyone clearing it. If it still exists but is disabled or sits on an inactive object, pointing a ScreenSpaceCamera canvas at it would probably leave the overlay undrawn, so I also require isActiveAndEnabled. Passing null withdraws the registration. When the overlay's object is active at the moment of registering, I re-run SetCamea at once, so a black screen held across a screen change moves to the new camera. When it is inactive I leave the canvas alone, and the camera is picked up the next time SetCamea runs.

Take a scene with a main camera, a FriendController and a separate battle camera. Today worldCamera becomes FriendCamera, whatever the battle screen wants. With the battle camera registered and enabled, worldCamera becomes the battle camera. Disable that camera and call SetCamea again, and the result is FriendCamera, as now. With nothing registered and no FriendController, both versions give Camera.main. The friend lookup is simply skipped when a registered camera is usable, since its answer would be discarded.

Tests should pin down the order of preference: a registered camera over the friend camera, and the friend camera over the main one. They should also cover the fallback for a null, a destroyed and a disabled registered camera, and check that registering changes worldCamera immediately only while the overlay object is active. The comments describing the choice of camera need to mention the new first preference, because otherwise they would claim that the friend camera always wins.

@@ -36,6 +36,9 @@
 		private UnityAction NextAction;
 
 		private eFadeType FadeType;
+
+		// Camera registered by the current screen; null while none is registered.
+		private Camera FadeCamera;
 		
 		void Start()
 		{
@@ -199,17 +202,39 @@
 			Init();
 		}
 
-		//フェードコールした時に呼び出し元のカメラが取得できないので
+		//フェードを表示するカメラを登録する(nullで解除)
+		public void SetFadeCamera(Camera i_camera)
+		{
+			FadeCamera = i_camera;
+
+			// An overlay that is already active moves at once; a hidden one picks the camera up
+			// the next time SetCamea runs.
+			if(this.gameObject.activeSelf)
+			{
+				SetCamea();
+			}
+		}
+
+		//登録されたカメラがあればそれを優先する
+		//未登録の場合、フェードコールした時に呼び出し元のカメラが取得できないので
 		//フレンドをいじる際によく使われるフレンドカメラを取得
 		public void SetCamea()
 		{
-			// The friend camera takes priority whenever a FriendController is found; otherwise the
-			// main camera is used.
+			// A registered camera comes first, as long as it still exists and is enabled. After
+			// that the friend camera is used whenever a FriendController is found, and otherwise
+			// the main camera.
 			Camera myCamera = Camera.main;
-			FriendController friendController = GameObject.FindObjectOfType<FriendController>();
-			if(friendController!= null)
-			{
-				myCamera = friendController.FriendCamera;
+			if(FadeCamera != null && FadeCamera.isActiveAndEnabled)
+			{
+				myCamera = FadeCamera;
+			}
+			else
+			{
+				FriendController friendController = GameObject.FindObjectOfType<FriendController>();
+				if(friendController!= null)
+				{
+					myCamera = friendController.FriendCamera;
+				}
 			}
 
 			rootCanvas.renderMode = RenderMode.ScreenSpaceCamera;
